A device node that has no communication path, no access, the wrong unit or differing properties says so only in a suffix at the end of its label. Its icon is identical to that of a healthy device of the same type, so in a long or narrow tree the trouble is easy to miss or is cut off. The icon should show these four conditions too, distinguishable from one another, and always agree with the suffix when several apply. Label texts and the icons of devices without such a condition must stay as they are.

The node has two ways of telling the user something about a device, the icon and the text, and today they do not carry the same information. setGUI builds the icon from a state symbol and a device type. GetName ends with a chain of tests on NodeState that appends a status for NoRouting, NoAccess, WrongDevice or WrongProperties. None of those four flags takes part in choosing the icon, so a device that cannot be reached is drawn exactly like one that works.

The lookup shows the cause clearly. The index comes from deviceImagePointer with the type and the state symbol as its only keys, and the painting beside it draws the device bitmap and nothing on top. Even if I painted something extra for a faulty node, the cache would hand that picture to every later node with the same type and symbol, or hand the clean picture to the faulty node if the clean one came first. The painting and the cache key therefore have to change together.

Take two nodes of the same type with the label Axis1, both with the same state symbol, one healthy and one with NoAccess. Today both read the same cell of the table, so both get the same ImageIndex, and only the text differs: "Axis1" against "Axis1 (no access)". With the third key the healthy node reads the cell for None and the other the cell for NoAccess. They end up with two different indexes, and the second image has a red block with a white bar in its lower right corner.

The second case I care about is several flags at once. A node with both NoAccess and WrongDevice gets the text "(no access)", because the chain stops at the first match in the order NoRouting, NoAccess, WrongDevice, WrongProperties. If the icon decided on its own, it would be easy to end up with a wrong-unit cross next to a label that says no access. So I want the precedence written down once, in getDeviceProblem, and used by both setGUI and GetName. For this example both then yield NoAccess, and the label is the same as before.

I keep the tests in that method in the same form and the same order as the present chain, each comparing the masked value with the full flag. The suffix therefore cannot change for any combination of flags. GetName becomes a switch over the result, and it still reads StrNoCommPath, StrNoAccess, StrWrongDevice and StrWrongProperties at the moment the name is built, so replacing one of those texts still takes effect for later names.

One alternative is to add more state symbols, since that dimension exists already. I decide against it. The state symbol answers a different question, whether the node belongs to the project or is reached by a link, and it fills the narrow strip of five pixels on the left. A device can be outside the project and without access at the same time, and one symbol would have to hide the other. The symbol images also come from stateImages, which is probably shared with the other node classes, so extending it would reach further than this need.

Another alternative is a separate image list for the marks, or colouring the text. The first needs support from the tree control, and the second may collide with whatever setCommonGUI does for all nodes, which I would have to check. Painting the mark into the composite needs neither: the node still has one image index, used for both ImageIndex and SelectedImageIndex.

The mark has to fit the existing picture. The bitmap is 21 by 16 and the device icon takes the 16 columns starting at 5, so it spans columns 5 to 20. I use the lower right quarter, an eight by eight square starting at column 13 and row 8, which ends exactly at column 20 and row 15. The strip for the state symbol is untouched, and three quarters of the device icon remain visible, which should be enough to recognise the type.

At that size fine drawing turns to mush, so each mark is a few solid rectangles or two straight lines on a white square. No communication path is a line with a gap, no access is a block with a bar, the wrong unit is a cross, and differing properties is a pair of parallel bars. The first three are red, the last is dark orange, because such a device is present and only its settings deviate. The shapes differ as well as the colours, so the marks do not depend on colour alone. If the shared list treats white as transparent, the square simply lets the background through and the mark stays readable.

The cache grows from two levels to three. The innermost length comes from the number of values in the new enum, so a further condition added there later gets its cell without anyone remembering a second number. Every cell starts at -1 as before, and the check for a non-negative index stays valid. Images are still painted only when a combination first appears. In the worst case a type and symbol pair now takes five entries in the shared list instead of one, but most of those combinations will probably never occur.

For nodes with none of the four flags nothing visible changes. drawProblemMark returns at once for None, before it paints the white square, so the picture is drawn by the same two calls as today. What a caller may notice is that a node with one of the flags has a different ImageIndex from a clean node of the same type and symbol, and that the shared list can contain more images. Both follow directly from the wish. Nothing requires the indexes to have particular values, as they already depend on the order in which nodes are created.

Whether the icon follows a later change of NodeState depends on the base class calling setGUI when the flags change. It probably does, since the choice between the NoProject and Link symbols rests on the same property and would otherwise go stale as well. It still has to be checked. The public surface is untouched: the tree view goes on calling SetText with its two switches, and code that creates a node and assigns Device and RoutingInfo needs no change. The enum and both helpers stay private.

A test should create nodes with the same device type and compare indexes. Two nodes without flags share one ImageIndex. A node with NoAccess differs from them, and a second node with NoAccess shares the index of the first, which pins down the cache. The four conditions should give four distinct indexes, and combining one of them with NotInProject should give yet another, so that neither key swallows the other.

The other half to pin down is agreement. For a node with both NoAccess and WrongDevice, the name should end in "(no access)" and the index should equal that of a node with NoAccess alone. The remaining pairs can follow the same pattern in the order of precedence. I would not compare pixels of the marks beyond checking that the lower right quarter differs from the clean image, because the exact shapes are a matter of taste and may well be adjusted later.

@@ -1,11 +1,12 @@
 /*
  * Represents one device as a WinForms tree node whose icon and text follow the attached device,
  * its routing info and its IXSATONodeState flags. Icons are built on demand. setGUI picks a state
- * symbol and a device type, then looks them up in a static cache of indexes into the shared
- * IXSATOTreeView.IXSATOImageList. On a miss it paints a 21x16 composite of state mark plus device
- * icon, appends it and caches its index, so each type/state pair is drawn once per process.
+ * symbol, a device type and a device problem, then looks them up in a static cache of indexes into
+ * the shared IXSATOTreeView.IXSATOImageList. On a miss it paints a 21x16 composite of state mark
+ * plus device icon, with a problem mark in the lower right corner if there is a problem, appends
+ * it and caches its index, so each type/state/problem combination is drawn once per process.
  * GetName builds the label from the address and signature-or-label switches that SetText stores,
- * plus one status suffix.
+ * plus one status suffix, which always names the problem that the icon marks.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
 		private IXSATODevice     device;
 		private IXSATODeviceRoutingInfo routingInfo;
 		private bool isGateway;
+
+		/// <summary>
+		/// The one problem a node reports, both as mark in the icon and as suffix of the name.
+		/// The values index the innermost level of deviceImagePointer, so they start at 0 and
+		/// have no gaps.
+		/// </summary>
+		private enum DeviceProblem
+		{
+			None = 0,
+			NoRouting,
+			NoAccess,
+			WrongDevice,
+			WrongProperties
+		}
+
 		//die position in diesen arrays korrespondiert mit den werten des IXSATODeviceType enums
 		private static Bitmap[]  deviceImages = {
 													new Bitmap(typeof(IXSATODeviceNode), "ikon_MOVIAXES.bmp"), //MoviAxis
@@ -96,28 +112,35 @@
 		
 												};
 		/// <summary>
-		/// Builds a table with one row per deviceImages entry and one column per state image, every
-		/// cell -1, meaning no composite image is cached yet.
-		/// </summary>
-		private static int[][] initDeviceImagePointer()
+		/// Builds a table with one row per deviceImages entry, one column per state image and one
+		/// cell per DeviceProblem value in each column, every cell -1, meaning no composite image
+		/// is cached yet.
+		/// </summary>
+		private static int[][][] initDeviceImagePointer()
 		{
 			// Rows are indexed by the (int) value of IXSATODeviceType, so deviceImages must reach
 			// at least index 52 (Inapplicable) or setGUI throws on the lookup.
-			int[][] deviceImagePointer = new int[deviceImages.Length][];
+			int[][][] deviceImagePointer = new int[deviceImages.Length][][];
+			int problemCount = Enum.GetValues(typeof(DeviceProblem)).Length;
 
 			for(int i=0; i<deviceImagePointer.Length; i++)
 			{
-				deviceImagePointer[i] = new int[stateImages.Length];
+				deviceImagePointer[i] = new int[stateImages.Length][];
 
 				for(int k=0; k<deviceImagePointer[i].Length; k++)
 				{
-					deviceImagePointer[i][k] = -1;
+					deviceImagePointer[i][k] = new int[problemCount];
+
+					for(int m=0; m<problemCount; m++)
+					{
+						deviceImagePointer[i][k][m] = -1;
+					}
 				}
 			}
 			return deviceImagePointer;
 		}
 		// es werden -1 für nicht initialisierte elemente verwendet
-		private static int[][] deviceImagePointer = initDeviceImagePointer();
+		private static int[][][] deviceImagePointer = initDeviceImagePointer();
 
 		/// <summary>
 		/// Setting the device redraws the icon and text at once, so a type change shows without
@@ -195,8 +218,11 @@
 			// determine type
 			IXSATODeviceType type = (device==null)? IXSATODeviceType.Unknown : this.device.Type;
 			
+			// determine problem
+			DeviceProblem problem = getDeviceProblem();
+
 			//check image for existence
-			int imagePointer = deviceImagePointer[(int)type][(int)stateSymbol];
+			int imagePointer = deviceImagePointer[(int)type][(int)stateSymbol][(int)problem];
 			// A non-negative entry is an index already added to the shared image list, reused so
 			// identical icons are not added twice.
 			if(imagePointer >= 0)
@@ -214,6 +240,8 @@
 				g.DrawImage(stateImages[(int)stateSymbol], 0, 0, 5, 16);
 				// device image
 				g.DrawImage(deviceImages[(int)type], 5, 0, 16,16);
+				// problem mark, painted last so that it lies on top of the device image
+				drawProblemMark(g, problem);
 				
 				g.Dispose();
 				// The new image is appended last, so Count-1 is its index; the cached index stays
@@ -222,10 +250,63 @@
 				IXSATOTreeView.IXSATOImageList.Images.Add(deviceImg);
 				this.ImageIndex = IXSATOTreeView.IXSATOImageList.Images.Count-1;
 				this.SelectedImageIndex = IXSATOTreeView.IXSATOImageList.Images.Count-1;
-				deviceImagePointer[(int)type][(int)stateSymbol] = IXSATOTreeView.IXSATOImageList.Images.Count-1;
+				deviceImagePointer[(int)type][(int)stateSymbol][(int)problem] = IXSATOTreeView.IXSATOImageList.Images.Count-1;
 			}
 			setCommonGUI();
 			this.SetText();
+		}
+		/// <summary>
+		/// Picks the one problem to report from the NodeState flags. Only the first match counts,
+		/// in the order NoRouting, NoAccess, WrongDevice, WrongProperties; a node with both
+		/// NoAccess and WrongDevice reports NoAccess.
+		/// </summary>
+		private DeviceProblem getDeviceProblem()
+		{
+			if((this.NodeState & IXSATONodeState.NoRouting) == IXSATONodeState.NoRouting)
+				return DeviceProblem.NoRouting;
+			if((this.NodeState & IXSATONodeState.NoAccess) == IXSATONodeState.NoAccess)
+				return DeviceProblem.NoAccess;
+			if((this.NodeState & IXSATONodeState.WrongDevice) == IXSATONodeState.WrongDevice)
+				return DeviceProblem.WrongDevice;
+			if((this.NodeState & IXSATONodeState.WrongProperties) == IXSATONodeState.WrongProperties)
+				return DeviceProblem.WrongProperties;
+			return DeviceProblem.None;
+		}
+		/// <summary>
+		/// Paints the mark for a problem into the lower right quarter of the device icon, columns
+		/// 13 to 20 and rows 8 to 15 of the composite. Paints nothing for DeviceProblem.None.
+		/// </summary>
+		private static void drawProblemMark(Graphics g, DeviceProblem problem)
+		{
+			if(problem == DeviceProblem.None)
+				return;
+
+			// white square, so the mark stands out from any device image
+			g.FillRectangle(Brushes.White, 13, 8, 8, 8);
+
+			switch(problem)
+			{
+				case DeviceProblem.NoRouting:
+					// interrupted line
+					g.FillRectangle(Brushes.Red, 14, 11, 2, 2);
+					g.FillRectangle(Brushes.Red, 18, 11, 2, 2);
+					break;
+				case DeviceProblem.NoAccess:
+					// block with a white bar
+					g.FillRectangle(Brushes.Red, 14, 9, 6, 6);
+					g.FillRectangle(Brushes.White, 15, 11, 4, 2);
+					break;
+				case DeviceProblem.WrongDevice:
+					// cross
+					g.DrawLine(Pens.Red, 14, 9, 19, 14);
+					g.DrawLine(Pens.Red, 19, 9, 14, 14);
+					break;
+				case DeviceProblem.WrongProperties:
+					// two parallel bars
+					g.FillRectangle(Brushes.DarkOrange, 14, 9, 6, 2);
+					g.FillRectangle(Brushes.DarkOrange, 14, 13, 6, 2);
+					break;
+			}
 		}
 		public override String GetName()
 		{
@@ -271,17 +352,23 @@
 			// signature or label may carry.
 			name = name.Trim(new char[] {' ', '\0'});
 
-			// Only the first matching status is appended, in the order NoRouting, NoAccess,
-			// WrongDevice, WrongProperties; a node with both NoAccess and WrongDevice reads "5:
-			// Axis1 (no access)".
-			if((this.NodeState & IXSATONodeState.NoRouting) == IXSATONodeState.NoRouting)
-				name += " (" + StrNoCommPath + ")";
-			else if((this.NodeState & IXSATONodeState.NoAccess) == IXSATONodeState.NoAccess)
-				name += " (" + StrNoAccess + ")";
-			else if((this.NodeState & IXSATONodeState.WrongDevice) == IXSATONodeState.WrongDevice)
-				name += " (" + StrWrongDevice + ")";
-			else if((this.NodeState & IXSATONodeState.WrongProperties) == IXSATONodeState.WrongProperties)
-				name += " (" + StrWrongProperties + ")";
+			// Only the problem that the icon marks is appended; a node with both NoAccess and
+			// WrongDevice reads "5: Axis1 (no access)".
+			switch(getDeviceProblem())
+			{
+				case DeviceProblem.NoRouting:
+					name += " (" + StrNoCommPath + ")";
+					break;
+				case DeviceProblem.NoAccess:
+					name += " (" + StrNoAccess + ")";
+					break;
+				case DeviceProblem.WrongDevice:
+					name += " (" + StrWrongDevice + ")";
+					break;
+				case DeviceProblem.WrongProperties:
+					name += " (" + StrWrongProperties + ")";
+					break;
+			}
 			return name;	
 		}
 
